The vehicle list query can narrow its result only by company and by active status, so anyone looking for one truck in a large fleet must fetch the whole list and scan it. Let a caller also pass an optional search text that keeps only vehicles whose registration number or default driver's name contains it. Letter case should not matter, nor should spaces or dashes in registration numbers. Without a search text, or with a blank one, the list must stay exactly as it is.

GetVehiclesQuery carries a CompanyId and an ActiveOnly flag and nothing else, so the handler has no means of answering "which vehicle is this plate?" or "what does this driver normally drive?". It sorts everything it loaded by RegistrationNumber, maps each row through ToDto and returns the lot. In a dispatch screen those two questions are probably the most common ones, and today each has to be answered by whoever receives the full list.

I add a third, optional Search parameter at the end of the record. The position matters: the API controller builds the query with a company id and the active flag, and a test builds it with the company id alone, so a trailing parameter defaulting to null leaves both compiling and behaving as they do now. The controller does not pass a search text yet, so exposing it over HTTP is a separate step; this gives the application layer the ability first.

The obvious alternative is to push the filter into the database query for vehicles. I decide against it for two reasons. The driver's name is not on the vehicle; ToDto takes it from the id-to-name map, which is filled only after the vehicles are loaded. And ignoring separators in SQL means a chain of replacements whose case behaviour would probably depend on the collation. Since the handler already holds all the rows and the map in memory just before sorting, filtering there costs no extra round-trip and keeps the rules in plain C#. The price is that a search still loads the same rows as an unfiltered list, which seems acceptable for the vehicles of one company.

Plates need gentler matching than names. People type them with spaces, dashes or neither, so I reduce both the stored number and the search text to letters and digits before comparing, ignoring case. Take a vehicle registered as "AB-123-CD" and the text "ab 123". At present there is nowhere to put that text and the vehicle arrives with all the others. With the new lines the number becomes "AB123CD", the text becomes "ab123", and the vehicle is kept, while one registered as "XY-900-Z" and without a driver is dropped. Only the comparison uses the reduced form; the DTO still shows the registration number as stored.

Driver names are compared with the trimmed text as typed, again ignoring case, because spaces in a name carry meaning. Searching "driver 7" finds a vehicle whose default driver is "Driver 71" whatever its plate says. A vehicle with no default driver, or one whose driver id is absent from the map, can match only on its registration number, which agrees with ToDto giving it a null name.

One trap is a text made only of separators, such as "-". Its reduced form is empty, and every string contains the empty string, so a naive check would match every plate. I therefore skip the plate comparison when nothing is left of the text, and "-" can then match only a driver's name that contains a dash. A null, empty or whitespace-only text is different: it means no search at all, and the rows go on to the sort untouched. The reduction also assumes that every vehicle has a non-null registration number, which is probably guaranteed by the entity but worth checking.

Tests should pin down a plate match across differing case and separators, a match through the driver's name, the exclusion of a vehicle that matches neither way, and the lone dash returning nothing when no name contains one. One more should confirm that a blank text gives the same vehicles in the same order as no text, and that several matches still come back in ordinal order of registration number.

@@ -3,6 +3,8 @@
  * each with its default driver's name and a tracking URL. The handler loads the vehicles, then
  * collects the distinct default driver ids. It fetches those drivers' names in a single query into
  * an id-to-name map, and ToDto uses that map to pair each vehicle with its driver's name.
+ * An optional search text narrows the list to the vehicles whose registration number or default
+ * driver's name contains it; it is applied in memory, once the names are known.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.Accounting;
@@ -11,7 +13,11 @@
 
 namespace BranoRel.Application.Features.Dispatch;
 
-public record GetVehiclesQuery(Guid CompanyId, bool ActiveOnly = false)
+/// <summary>
+/// Search keeps only the vehicles whose registration number or default driver's name contains the
+/// text, ignoring case. A null or blank Search keeps every vehicle.
+/// </summary>
+public record GetVehiclesQuery(Guid CompanyId, bool ActiveOnly = false, string? Search = null)
     : IRequest<IReadOnlyList<VehicleDto>>, ICompanyScopedRequest;
 
 public class GetVehiclesQueryHandler : IRequestHandler<GetVehiclesQuery, IReadOnlyList<VehicleDto>>
@@ -43,7 +49,13 @@
                 .ToDictionaryAsync(d => d.Id, d => d.Name, ct);
 
         // Ordinal comparison puts uppercase before lowercase, so "AB1" comes before "ab1".
-        return rows.OrderBy(v => v.RegistrationNumber, StringComparer.Ordinal)
+        var search = request.Search?.Trim() ?? string.Empty;
+        var plate = CompactPlate(search);
+        IEnumerable<Vehicle> found = search.Length == 0
+            ? rows
+            : rows.Where(v => MatchesSearch(v, drivers, search, plate));
+
+        return found.OrderBy(v => v.RegistrationNumber, StringComparer.Ordinal)
             .Select(v => ToDto(v, drivers))
             .ToList();
     }
@@ -57,4 +69,25 @@
         v.DefaultDriverId, v.DefaultDriverId is { } dr && driverNames.TryGetValue(dr, out var name) ? name : null,
         v.IsActive, v.GpsEnabled, v.GpsDeviceId, v.GpsProvider, v.TrackingUrlTemplate,
         VehicleTracking.BuildUrl(v));
+
+    /// <summary>
+    /// Compares the registration number in its compact form and the driver's name as typed.
+    /// A search text without any letter or digit has an empty compact form, which every number
+    /// would contain, so it is tried against the driver's name only.
+    /// </summary>
+    private static bool MatchesSearch(
+        Vehicle v, IReadOnlyDictionary<Guid, string> driverNames, string search, string plate)
+    {
+        if (plate.Length > 0
+            && CompactPlate(v.RegistrationNumber).Contains(plate, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return v.DefaultDriverId is { } dr
+            && driverNames.TryGetValue(dr, out var name)
+            && name.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Drops spaces, dashes and other separators, so "AB-123" and "AB 123" compare as equal.
+    private static string CompactPlate(string text) =>
+        string.Concat(text.Where(char.IsLetterOrDigit));
 }
